The join-fans and rating prompt only finishes after its go button if the app goes to the background and comes back. If the external link never takes the player out of the game, the prompt stays on screen and whatever the caller wanted to run next is held up until the player finds the close button.

Please make the prompt end by itself a few seconds after the go button when the app has not been left. However the prompt ends, the caller's callback should run once per showing, and pressing go again while the prompt is already finishing should do nothing.

The go button sets hasURLClicked and then switches on viewType to start one of the two link actions. From there the only automatic way out is OnApplicationPause: it needs pause to be false while hasURLClicked is true, and only then does it start CallbackAfterURL, which closes the prompt and invokes closeCallback. Nothing in the click handler itself looks at whether the player actually went anywhere.

That makes the end of the flow depend on an event that may never come. A device without a handler for the link, a bad address, or a desktop player that keeps running in the background can all leave the app unpaused. Then there is no resume, hasURLClicked stays true, and the prompt sits there. The player can still press close, but whatever the caller passed as its callback waits for that, although the player has already made a choice.

The need is therefore a bounded wait: after the go button, give the platform a short time to take the app away, and if it does not, end the prompt the same way a resume would. I pick three seconds, held in LEAVE_APP_TIMEOUT. It is a judgement rather than a measured figure. If a slow device hands over later than that, the prompt is simply already closed when the app goes to the background, and the later resume has nothing left to do.

The wait has to use Time.realtimeSinceStartup. CallbackAfterURL already allows for timeScale being 0 while the prompt is up, and a wait in scaled time would never run out in that state. The new coroutine, FinishIfNotLeft, works out a deadline once and yields a frame at a time until real time passes it. Once it has passed, it hands over to CallbackAfterURL, so the existing rule that the callback waits for game time to run again holds for this route too.

I consider closing the prompt straight from the click handler, which would be much shorter. It would run the callback while the external page is just opening, though, and the present design deliberately holds it back until the player returns. I also consider relying on focus changes, but losing focus is not the same as leaving: an overlay can take it too. Pause is the signal this class already trusts, so I keep it and only add an answer for the case where it stays silent.

With a timed route there are three ways to finish: close button, resume and timeout. They can overlap, so they need one shared ending. FinishPrompt cancels whatever is still pending, clears hasURLClicked, takes closeCallback into a local and empties the field, then closes the alert and invokes the local. The order of closing first and calling back second is the one both present routes use.

Emptying the field before calling out matters for a callback that opens the same prompt again. Open assigns closeCallback from the model, so if I cleared the field after the call I could wipe the callback of the new showing. Clearing it first also means a second press on close, should the object still take clicks, cannot invoke the callback twice.

The overlap is not only a product of the new wait. Take a resume that arrives while timeScale is 0: CallbackAfterURL starts and yields. If the player presses close at that moment, OnBtnCloseClick closes and calls back at once, and when timeScale returns to 1 the coroutine, if the object is still active, closes and calls back again. Under the new code the close press goes through FinishPrompt, which stops the waiting coroutine, and the callback runs one time.

For the main case, suppose go is pressed when realtimeSinceStartup is 100 and the link opens nothing. Today hasURLClicked becomes true and no further step follows, at 103 or at 200. With the change the deadline is 103; on the first frame at or past it hasURLClicked goes back to false and CallbackAfterURL runs, so with timeScale at 1 the prompt closes and the callback fires on that frame. If the app is paused at 101 instead, the wait is cancelled, and the resume ends the prompt as it does now, however long the player was away.

I keep the running coroutine in a single field, pendingFinish, because at most one of the two should be alive. It is typed as IEnumerator and passed to StopCoroutine in that form. StopAllCoroutines would be shorter, but the base class probably runs on the same behaviour and I do not want to stop something it may have started. StartPendingFinish stores the routine before starting it, since StartCoroutine runs up to the first yield immediately: with timeScale at 1, CallbackAfterURL finishes inside that call, and storing afterwards would leave a stale reference.

Each coroutine sets pendingFinish to null before it moves on, so it never asks Unity to stop the routine that is currently executing. OnApplicationPause cancels only when hasURLClicked is still true. If the timeout or a resume has already cleared it and the routine is merely waiting for timeScale, a further trip to the background leaves that routine alone and it ends the prompt later.

The go handler also needs a guard. A second press during the wait would repeat the server report and open the link again, for a prompt that is already on its way out. It returns early when hasURLClicked is true or pendingFinish is set; the second condition covers the stretch after a resume or timeout when the flag is clear but game time is still stopped. The wait starts before the link action, so a pause triggered by that action always finds a routine to cancel.

Open must drop leftovers as well. It already resets hasURLClicked for that reason, and a wait surviving from an earlier showing would be worse than a stale flag, because it acts without any event. Cancelling it there covers a prompt that was hidden by something other than its own buttons. The manager opens this view through OpenPanel with a model, and neither that call nor what the model has to carry changes.

A test should pin down the endings with a counting callback. Go with no pause should give one call after the timeout and none before it; go, pause, then resume should give one call on the resume and no further one later. Close during the wait should give one call immediately and nothing at the deadline. With timeScale at 0 the timeout should hold the callback until it is non-zero, and closing in that state should still give just one. A second go press during the wait should send no second report.

@@ -4,7 +4,9 @@
  * callback from the model and fills three labels from the matching TextCsv keys. The go button
  * reports the choice to the server, sets the local flag in UserInfo and opens an external URL.
  * When the app later resumes, OnApplicationPause starts CallbackAfterURL, which closes the prompt
- * and invokes the callback. The close button closes and invokes the callback without the URL step.
+ * and invokes the callback. If the URL never takes the player out of the app, FinishIfNotLeft does
+ * the same after a short wait. The close button closes and invokes the callback without the URL
+ * step. All of these end in FinishPrompt, so the callback runs once per showing.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -40,15 +42,26 @@
         private UnityEngine.UI.Text txt_content2;
 
         /// <summary>
-        /// Set from the model on every Open; invoked once the prompt closes, either by the close
-        /// button or after returning from the URL.
+        /// Seconds of real time the go button waits for the app to be left before the prompt ends
+        /// by itself.
+        /// </summary>
+        private const float LEAVE_APP_TIMEOUT = 3f;
+
+        /// <summary>
+        /// Set from the model on every Open; invoked once the prompt closes, by the close button,
+        /// after returning from the URL or when the URL did not leave the app. FinishPrompt empties
+        /// it, so it runs once per showing.
         /// </summary>
         private System.Action closeCallback = null;
         /// <summary>
-        /// Marks that the app was left through the go button, so only that resume triggers the
-        /// close-and-callback path.
+        /// Marks that the go button was used and the prompt still waits for the app to be left and
+        /// resumed, so only that resume triggers the close-and-callback path.
         /// </summary>
         private bool hasURLClicked = false;
+        /// <summary>
+        /// The coroutine that is going to end the prompt, or null. At most one runs at a time.
+        /// </summary>
+        private IEnumerator pendingFinish = null;
         private ViewType viewType;
 
         #endregion
@@ -68,8 +81,9 @@
             JoinFansViewModel fansModel = model as JoinFansViewModel;
             closeCallback = fansModel.closeCallback;
             viewType = fansModel.viewType;
-            // Reset on each Open so a resume left over from an earlier showing does not close this
-            // one.
+            // Reset on each Open so a resume or a wait left over from an earlier showing does not
+            // close this one.
+            CancelPendingFinish();
             hasURLClicked = false;
 
             switch (viewType)
@@ -93,14 +107,18 @@
         private void OnBtnCloseClick(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-            DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.JoinFansView);
-            if (closeCallback != null) closeCallback();
+            FinishPrompt();
         }
 
         private void OnBtnGoToClick(GameObject obj)
         {
+            // The choice is already made and the prompt is about to end; do not report it again.
+            if (hasURLClicked || pendingFinish != null) return;
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             hasURLClicked = true;
+            // Started before the URL is opened, so a pause caused by it always finds the wait.
+            StartPendingFinish(FinishIfNotLeft());
             switch (viewType)
             {
                 case ViewType.JoinFans:
@@ -156,19 +174,77 @@
                 yield return null;
             }
 
+            pendingFinish = null;
+            FinishPrompt();
+        }
+
+        /// <summary>
+        /// Ends the prompt when the app is still in front LEAVE_APP_TIMEOUT seconds after the go
+        /// button. OnApplicationPause cancels it as soon as the app is really left.
+        /// </summary>
+        private IEnumerator FinishIfNotLeft()
+        {
+            // Real time, because timeScale may be 0 while the prompt is shown.
+            float deadline = Time.realtimeSinceStartup + LEAVE_APP_TIMEOUT;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // Cleared so a later, unrelated resume does not end the prompt a second time.
+            hasURLClicked = false;
+            pendingFinish = null;
+            StartPendingFinish(CallbackAfterURL());
+        }
+
+        private void StartPendingFinish(IEnumerator routine)
+        {
+            CancelPendingFinish();
+            // Stored first: the routine may run to its end inside StartCoroutine.
+            pendingFinish = routine;
+            StartCoroutine(routine);
+        }
+
+        private void CancelPendingFinish()
+        {
+            if (pendingFinish == null) return;
+
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+        }
+
+        /// <summary>
+        /// The single end of the flow: closes the prompt and invokes the callback once.
+        /// </summary>
+        private void FinishPrompt()
+        {
+            CancelPendingFinish();
+            hasURLClicked = false;
+
+            // Emptied before the call, since the callback may open this prompt again.
+            System.Action callback = closeCallback;
+            closeCallback = null;
+
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.JoinFansView);
-            if (closeCallback != null) closeCallback();
+            if (callback != null) callback();
         }
         #endregion
         #region 游戏内生命周期的方法
         void OnApplicationPause(bool pause)
         {
-            // Acts on resume (pause false) only after the go button; the flag is cleared first so
-            // a later resume does not start a second coroutine.
-            if (!pause && hasURLClicked)
-            {
+            // Only the go button makes a pause or resume matter here.
+            if (!hasURLClicked) return;
+
+            if (pause)
+            {
+                // The app was left, so the resume ends the prompt instead of the timeout.
+                CancelPendingFinish();
+            }
+            else
+            {
+                // The flag is cleared first so a later resume does not start a second coroutine.
                 hasURLClicked = false;
-                StartCoroutine(CallbackAfterURL());
+                StartPendingFinish(CallbackAfterURL());
             }
         }
         #endregion
